A grid cell carries two labels, and each has a text, an icon and a color. Today these exist only as separate numbered members, so code that fills or draws a label has to be written once for label 1 and again for label 2, and the rule for an absent icon or color is repeated for each.

Let calling code take either label of a cell as one unit and treat both the same way. All existing numbered members must keep their names and results, and a value set through one route must be readable through the other.

The cell is really two copies of the same small thing: a text, an icon name, a color string, and two questions about whether the icon and the color are present. At the moment that thing has no type of its own. It exists only as a naming pattern, with Label1, Icon1, HasIcon1, Color1 and HasColor1 on one side and the same five names ending in 2 on the other.

The cost falls on whoever uses the cell. The text column in the UI project asks HasColor1 and then parses Color1 for its main text, and asks HasColor2 and then parses Color2 for its sub text. A helper that draws one label cannot receive a label, because there is nothing to pass. It can take three loose strings, or the whole cell plus a number that it must switch on.

Inside the class the same pattern shows as repetition. The test for presence is a negated string.IsNullOrEmpty call, and it is written out four times, for Icon1, Color1, Icon2 and Color2. The comment explaining that an empty string hides the icon sits on only one icon property, and the matching remark about colors sits on only one color property. If the rule ever changes, four bodies have to change together.

So I want a small class, GridCellLabel, that owns Text, Icon and Color along with HasIcon and HasColor. The cell then holds two of them, MainLabel and SubLabel, names that match how the text column already speaks of main and sub text. The presence rule and its explanation move into the new class, where they are stated once for icons and once for colors and hold for both labels.

The numbered members have to stay, since controllers and columns use them directly. I turn each into a forwarder: Label1 reads and writes MainLabel.Text, Icon2 reads and writes SubLabel.Icon, HasColor2 returns SubLabel.HasColor, and so on. There is one stored value behind each pair of names, so the two routes cannot drift apart. Keeping the old auto-properties and copying values into label objects would need synchronising in both directions, which is worse than what exists now.

I also consider a lookup by number, such as a method that returns the icon for label 1 or 2. It would let a caller loop, but it brings an invalid-index case and still gives a drawing helper no single object to accept. A struct is the other tempting choice, because a label is so small. With a struct exposed as a property, assigning to MainLabel.Text does not compile, as the property returns a copy. A class is the right shape when callers are meant to modify the label in place.

The label objects must never be null, or a plain read of Label1 would start to throw. I create both in the constructor, ahead of the existing Status assignment, and give the two properties private setters so that outside code can change a label's contents but cannot replace or clear the label itself. Object initializers run after the constructor, so code written in that form finds both labels ready.

Take the houses controller, which creates a cell and sets Icon2 to "Female". Under the present lines Icon2 returns "Female", HasIcon2 is true and HasIcon1 is false, because Icon1 is still null. Under the new lines those three answers are identical. In addition SubLabel.Icon is "Female", SubLabel.HasIcon is true and MainLabel.HasIcon is false, so a helper given SubLabel can decide on its own whether to show an image.

The empty string deserves the same check. Setting Icon1 to "" today makes HasIcon1 false while Icon1 still returns "". The forwarders keep exactly that: the empty string is stored in MainLabel.Icon unchanged, and only the presence question treats it as absent. I do not normalise "" to null, because a caller reading the value back would then get something different. A fresh cell also still returns null for all the text, icon and color members and false for all four presence members.

The second label has a separate switch, ShowLabel2, which the productions controller sets to true alongside Label2. I leave it on the cell and out of GridCellLabel. The first label has no counterpart, so moving the switch would give the main label a setting that nothing honours. A shared drawing routine therefore still leaves it to its caller to decide whether the sub label is wanted at all.

There are two side effects to weigh. Each cell now allocates two more small objects, which is probably negligible next to the views a grid builds for it. The other is reflection: if anything serializes cells, it would meet two extra public properties, and a serializer that skips constructors would leave the labels null. That seems unlikely for a display model, but it still has to be checked, as does whether the name GridCellLabel is free in this namespace.

Tests should pin down the forwarding in both directions for each of the six settable members: write Color1 as "#ee6545" and read it from MainLabel.Color, then write SubLabel.Text and read it from Label2. They should also confirm that setting one label leaves the other untouched, since a forwarder pointing at the wrong label is the likeliest slip here. Finally, null, "" and a real value should each be tried against all four presence members, with a new cell checked for non-null labels and the Normal status.

@@ -2,6 +2,45 @@
 
 namespace MILEZO.MOB.Core.Grid
 {
+    /// <summary>
+    /// One label of a grid cell: its text with an optional icon and color.
+    /// </summary>
+    public class GridCellLabel
+    {
+        /// <summary>
+        /// Gets or sets the text
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon
+        /// </summary>
+        public string Icon { get; set; }
+
+        /// <summary>
+        /// Gets if the label has an icon
+        /// </summary>
+        public bool HasIcon
+        {
+            // Null and empty both count as having no icon, so assigning "" hides the icon.
+            get { return !string.IsNullOrEmpty(Icon); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color
+        /// </summary>
+        public string Color { get; set; }
+
+        /// <summary>
+        /// Gets if the label has a color
+        /// </summary>
+        public bool HasColor
+        {
+            // The same rule applies here: an empty color string counts as no color.
+            get { return !string.IsNullOrEmpty(Color); }
+        }
+    }
+
     /// <summary>
     /// Display model for one grid cell. It holds up to two labels, each with an optional icon and
     /// color.
@@ -11,35 +50,44 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the first label as one unit. Label1, Icon1 and Color1 read and write its values.
+        /// </summary>
+        public GridCellLabel MainLabel { get; private set; }
+
+        /// <summary>
+        /// Gets the second label as one unit. Label2, Icon2 and Color2 read and write its values.
+        /// </summary>
+        public GridCellLabel SubLabel { get; private set; }
+
+        /// <summary>
         /// Get or sets the label1
         /// </summary>
-        public string Label1 { get; set; }
+        public string Label1 { get { return MainLabel.Text; } set { MainLabel.Text = value; } }
 
         /// <summary>
         /// Get or sets the icon1
         /// </summary>
-        public string Icon1 { get; set; }
+        public string Icon1 { get { return MainLabel.Icon; } set { MainLabel.Icon = value; } }
 
         /// <summary>
         /// Get has icon for label1
         /// </summary>
         public bool HasIcon1
         {
-            // Null and empty both count as having no icon, so assigning "" hides the icon.
-            get { return !string.IsNullOrEmpty(Icon1); }
+            get { return MainLabel.HasIcon; }
         }
 
         /// <summary>
         /// Get or sets the color1
         /// </summary>
-        public string Color1 { get; set; }
+        public string Color1 { get { return MainLabel.Color; } set { MainLabel.Color = value; } }
 
         /// <summary>
         /// Get has color for label1
         /// </summary>
         public bool HasColor1
         {
-            get { return !string.IsNullOrEmpty(Color1); }
+            get { return MainLabel.HasColor; }
         }
 
         /// <summary>
@@ -51,33 +99,32 @@
         /// <summary>
         /// Get or sets the label2
         /// </summary>
-        public string Label2 { get; set; }
+        public string Label2 { get { return SubLabel.Text; } set { SubLabel.Text = value; } }
 
         /// <summary>
         /// Get or sets the icon2
         /// </summary>
-        public string Icon2 { get; set; }
+        public string Icon2 { get { return SubLabel.Icon; } set { SubLabel.Icon = value; } }
 
         /// <summary>
         /// Get has icon for label2
         /// </summary>
         public bool HasIcon2
         {
-            get { return !string.IsNullOrEmpty(Icon2); }
+            get { return SubLabel.HasIcon; }
         }
 
         /// <summary>
         /// Get or sets the color2
         /// </summary>
-        public string Color2 { get; set; }
+        public string Color2 { get { return SubLabel.Color; } set { SubLabel.Color = value; } }
 
         /// <summary>
         /// Get has color for label2
         /// </summary>
         public bool HasColor2
         {
-            // The same rule applies here: an empty color string counts as no color.
-            get { return !string.IsNullOrEmpty(Color2); }
+            get { return SubLabel.HasColor; }
         }
 
         /// <summary>
@@ -104,6 +151,10 @@
         /// </summary>
         public GridCellData()
         {
+            // Both labels exist from the start, so the members that forward to them never meet null.
+            MainLabel = new GridCellLabel();
+            SubLabel = new GridCellLabel();
+
             // A new cell starts in the Normal status.
             Status = CellStatus.Normal;
         }
